The SAC component splitter gives TKN and total ammonia the same split as sodium, because they share the Na ratio. Ammonium does not have to leak through a strong acid cation bed at the rate sodium does, so anyone with a separate ammonia leakage figure has no way to use it without also changing Na, K and the other monovalent cations. Let callers optionally supply a separate ratio for TKN and total ammonia when they build the splitter. Anyone who does not supply one must get exactly the splits they get today.

The splitter takes a recovery, a Na ratio, a Ca ratio and a feed stream, and turns them into a dictionary of two-element fractions per species. TKN and TotalAmmonia are filled in right after Li, K, Rb and Ag, with the same effluentSplit and regenSplit values. The comment on InitializeCationsUsingNa says so openly: they share the Na ratio rather than having their own. Nothing in the constructor lets a caller say otherwise.

That is a reasonable default but a poor limit. Ammonium is a monovalent cation, so sodium is the natural stand-in when nothing better is known. Resin selectivity for the two is not identical, though, and ammonia leakage is often a design figure in its own right. Today the only way to move ammonia is to move the Na ratio, which drags sodium, potassium and the rest along and spoils the effluent for all of them.

The option belongs in the constructor, because that is where the splits are computed, once. A settable property would look lighter, but by the time a caller could assign it the dictionary would already be filled, and I would need some way to recompute entries. Splits has a public setter and mutable contents, so a caller could overwrite the two entries by hand today. That means repeating the recovery arithmetic outside the class and remembering both names, which is exactly what this helper is there to avoid.

I prefer a second constructor to a nullable optional parameter on the existing one. The current signature stays as it is, and SACModel, which builds the helper with flowSplitRatio, leakageFraction, calciumLeakageFraction and feedStream, still binds to it by argument count. The four-argument form forwards to the five-argument form and passes naSplitRatio a second time as the ammonia ratio. The default is then stated in one place, and no later code has to ask whether an ammonia ratio was supplied.

Take a recovery of 0.9, a Na ratio of 0.05 and a wanted ammonia ratio of 0.2. At present TotalAmmonia and TKN can only follow sodium: 0.05 times 0.9 gives about 0.045 to the effluent and 0.955 to regeneration. With the five-argument constructor they get 0.2 times 0.9, about 0.18 and 0.82, while K and Ag stay on the Na figure of 0.045. With the four-argument constructor the ammonia ratio is 0.05, so the pair is 0.045 and 0.955 again, from the same multiplication of the same inputs.

TKN and TotalAmmonia should move together rather than each having a ratio. TKN includes the ammonia nitrogen, so if ammonia leaked at 0.2 while TKN stayed at 0.05, the effluent could end up carrying more ammonia nitrogen than total Kjeldahl nitrogen, which makes no sense. One shared ratio keeps their proportion in each outlet equal to the proportion in the feed. It does treat organic nitrogen as if it behaved like ammonium, but the present code makes that same simplification through sodium, so nothing gets worse.

The two entries go into their own initializer, which means the names have to leave the Na one. Splits.Add throws on a duplicate key, so leaving them in both would break every construction, and the comment in the constructor that warns about this has to count four initializers instead of three. The opposite slip is quieter: SACModel checks Splits.ContainsKey on the species short name and falls back to a default fraction, so a dropped name would produce a wrong split with no error. I call the new initializer directly after the Na one, which also keeps the insertion order of the keys as it is.

The wording of the parameters deserves some care. The existing documentation calls the Na and Ca ratios the fraction removed, yet the caller passes leakage fractions, and the ratio multiplied by recovery is what goes to the effluent. I document the new constructor in terms of leakage, so nobody passes 0.8 expecting 80 percent removal. I leave the older text alone, since correcting it is a separate matter.

I add no range check on the ammonia ratio. The constructor assigns the Na and Ca ratios as they come, and giving only the new one a different contract would be odd. A ratio of zero simply sends both species entirely to regeneration, and a ratio of one leaves them split by recovery alone. SACModel does not gain a user-facing ammonia setting from this; wiring one through the model is follow-up work that the new constructor makes possible.

Tests should pin three things. The four-argument constructor must give TKN and TotalAmmonia the same pair as Na. The five-argument one, with 0.9, 0.05 and 0.2, must give them about 0.18 and 0.82 while Na and K stay near 0.045, compared with a small tolerance because these are doubles. Both forms must also contain the same set of keys, which catches a species that is lost or registered twice.

@@ -18,17 +18,43 @@
         /// <param name="naSplitRatio">The fraction of Na+ removed out of total cations</param>
         /// <param name="feedStream">Feed stream for the unit</param>
         /// <param name="caSplitRatio">The fraction of Ca+ removed out of total cations</param>
+        /// <remarks>
+        /// TKN and total ammonia follow the Na ratio. Use the other constructor to give them their own.
+        /// </remarks>
         public SACComponentSplitterHelper(Percentage recovery, Percentage naSplitRatio, Percentage caSplitRatio, Stream feedStream)
+            : this(recovery, naSplitRatio, caSplitRatio, naSplitRatio, feedStream)
+        {
+        }
+
+        /// <summary>
+        /// Constructor that initializes the component splitter class with a feed stream and split ratios,
+        /// including a separate ratio for TKN and total ammonia
+        /// </summary>
+        /// <param name="recovery">The effluent split fraction</param>
+        /// <param name="naSplitRatio">The fraction of Na+ that leaks to the effluent, before recovery is applied</param>
+        /// <param name="caSplitRatio">The fraction of Ca+ that leaks to the effluent, before recovery is applied</param>
+        /// <param name="ammoniaSplitRatio">
+        /// The fraction of TKN and total ammonia that leaks to the effluent, before recovery is applied
+        /// </param>
+        /// <param name="feedStream">Feed stream for the unit</param>
+        public SACComponentSplitterHelper(
+            Percentage recovery,
+            Percentage naSplitRatio,
+            Percentage caSplitRatio,
+            Percentage ammoniaSplitRatio,
+            Stream feedStream)
         {
             Recovery = recovery;
             NaSplitRatio = naSplitRatio;
             mFeedStream = feedStream;
             CaSplitRatio = caSplitRatio;
+            AmmoniaSplitRatio = ammoniaSplitRatio;
             Splits = new Dictionary<string, double[]>();
 
             // Each species name may be added only once, because Dictionary.Add throws on a
-            // duplicate; the three initializers must keep disjoint name sets.
+            // duplicate; the four initializers must keep disjoint name sets.
             InitializeCationsUsingNa();
+            InitializeNitrogenUsingAmmonia();
             InitializeCationsUsingCa();
             InitializeComponentWithTotalRemoval();
         }
@@ -43,6 +69,11 @@
         private Percentage NaSplitRatio { get; set; }
 
         private Percentage CaSplitRatio { get; set; }
+
+        /// <summary>
+        /// The ratio for TKN and total ammonia; equal to the Na ratio unless the caller gives one.
+        /// </summary>
+        private Percentage AmmoniaSplitRatio { get; set; }
 
         /// <summary>
         /// These species get a zero first fraction, so none of them appear in the first outlet
@@ -83,8 +114,8 @@
         }
 
         /// <summary>
-        /// Na, the other monovalent cations, TKN and total ammonia all share the Na ratio rather
-        /// than having their own.
+        /// Na and the other monovalent metal cations all share the Na ratio rather than having
+        /// their own. TKN and total ammonia are handled in InitializeNitrogenUsingAmmonia.
         /// </summary>
         private void InitializeCationsUsingNa()
         {
@@ -97,6 +128,18 @@
             Splits.Add("K", new double[] { effluentSplit, regenSplit });
             Splits.Add("Rb", new double[] { effluentSplit, regenSplit });
             Splits.Add("Ag", new double[] { effluentSplit, regenSplit });
+        }
+
+        /// <summary>
+        /// TKN includes the ammonia nitrogen, so both share one ratio. That keeps their proportion
+        /// in each outlet the same as in the feed.
+        /// </summary>
+        private void InitializeNitrogenUsingAmmonia()
+        {
+            // Divide nitrogen splits based on ratio and recovery to the effluent
+            double effluentSplit = AmmoniaSplitRatio[Percentage.Subunit.ratio] * Recovery[Percentage.Subunit.ratio];
+            double regenSplit = 1 - effluentSplit;
+
             Splits.Add("TKN", new double[] { effluentSplit, regenSplit });
             Splits.Add("TotalAmmonia", new double[] { effluentSplit, regenSplit });
         }
